Counter export to the shore ignores the ship named in the export arguments. Ship-bound export already respects it: with IdShip 5 only that ship's counters go out. Shore-bound export with the same IdShip still offers counters of every ship in the database, held back only by the NormalOnlyEdit rule. We want a shore-bound export for a given ship to carry that ship's counters alone, so that one ship's package does not bring in another's records. When no ship is given, everything should go out as it does today, and ship-bound export and outer-id lookup should keep selecting the same counters.

The loader picks counters for export through lists of conditions, one list per direction. GetConditionsForExportToShip takes the base list and, when args.IdShip has a value, adds a comparison of item.IdShip with it. GetConditionsForExportToCompany also starts from its base list, but the only thing it adds is the NormalOnlyEdit rule about links. It receives the same EIArgs and never looks at IdShip, so a caller who names a ship gets a narrowed result in one direction and an unnarrowed one in the other.

The base class could in principle apply the ship itself, so I consider that first. The ship-bound override adds the comparison explicitly, which it would hardly need to do if the base handled IdShip, and the class comment describes narrowing to one ship as a trait of the ship-bound direction only. So the base probably adds nothing of the kind for the shore-bound direction either. That deserves a quick check, but if it turned out otherwise, a second identical comparison would not change which rows pass, assuming the conditions are combined with a logical and.

Take two counters in an ordinary state, one with IdShip 5 and one with IdShip 7, and arguments where IdShip is 5. Today the shore-bound list gains one condition here, the NormalOnlyEdit one, and both counters satisfy it because their state is different. With the ship condition in the list as well, the counter of ship 5 passes and the counter of ship 7 fails on 7 == 5. If IdShip is empty, no ship condition is added and both counters pass this method's conditions, just as now.

The second example is a counter of ship 5 in the NormalOnlyEdit state with no links. It is held back today, and it stays held back with IdShip 5, because the existing rule remains in the list and the ship condition only adds to it. Give that counter one link and it passes both conditions. The new condition can therefore only make the shore-bound selection smaller, and it never lets through something that the link rule rejects.

The simplest way would be to copy the one-line check from the ship-bound method. But the same check already stands a second time in GetConditionsForLoadEntityByIDOuter, with shipId in place of args.IdShip, and a copy would make it three. The present gap is just the sort of thing that appears when each method has to remember the rule for itself. I prefer one private method, addShipCondition, that takes the condition list and an optional ship id, and I let all three places call it.

I also weigh filtering inside the shared export query instead of the conditions. That query takes only a MainContext, as far as the overrides for the two directions go, so the ship id would have to be threaded through signatures that the base class dictates. The condition lists already receive EIArgs and are where the ship-bound narrowing lives, so they are the natural place. A constructor option is no better: LoadersFactory creates the loader with new PMS_CounterLoader() and hands it out as an ILoader, so a switch there would reach nobody, while the arguments already carry the answer.

There is one small technical difference in the helper. The present ship-bound expression captures args and reads args.IdShip.Value when the query is translated. The helper copies the value into a local idShip first and captures that, so the condition is fixed at the moment the list is built. For a caller that fills the arguments before asking for conditions the selection is the same, and a plain captured int is something LINQ to Entities turns into a parameter without trouble.

For the outer-id lookup the meaning stays as it is: a given shipId scopes the search, an absent one does not, and the IsActive condition follows in either case. The order inside that list is also unchanged. In the shore-bound list I put the ship condition ahead of the NormalOnlyEdit one, which mirrors the other direction and has no effect on which rows match.

One consequence has to be clear to callers. Anyone who already passes IdShip to a shore-bound export and relies on receiving all ships' counters will now get fewer, which is the purpose of the change. If the database allows a counter without a ship, such a counter does not equal any given id and is left out too, exactly as in the ship-bound direction. It still has to be checked that shore-bound callers pass the id as this database knows it, since a foreign id would give an empty selection.

A test should pin the shore-bound direction with counters for ships 5 and 7: IdShip 5 yields only the first, and no IdShip yields both. It should also keep an unlinked NormalOnlyEdit counter of ship 5 out and let a linked one through, so that the two rules are seen working together. For the other callers of the helper, one case each is enough: ship-bound export with IdShip 5, and an outer-id lookup that finds an active counter of the given ship but not one of another ship or an inactive one. The class comment also needs to say that both directions narrow to one ship, because its present wording would become false.

@@ -1,8 +1,9 @@
 /*
  * Picks which counter records travel between ship and shore, and writes imported counters together
  * with their object links. Both export directions share one query that eagerly loads change info,
- * partition and counter type. Ship-bound export narrows that query to one ship, and shore-bound
- * export drops unlinked counters in the NormalOnlyEdit state. Import adds the counter first and
+ * partition and counter type. Either direction narrows that query to one ship when the export
+ * arguments name one, and shore-bound export also drops unlinked counters in the NormalOnlyEdit
+ * state. Outer-id lookup uses the same ship condition. Import adds the counter first and
  * then stores each of its object links against the counter's Id. A remove command only deactivates
  * the counter, and the IsActive condition on outer-id lookup then skips it.
  */
@@ -34,14 +35,23 @@
         protected override List<Expression<Func<pms_Counter, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             List<Expression<Func<pms_Counter, bool>>> conditionList = base.GetConditionsForExportToShip(args);
-            // Without an IdShip, this method adds no ship condition; with IdShip 5, only rows
-            // whose IdShip is 5 pass.
-            if(args.IdShip.HasValue) conditionList.Add(item => item.IdShip == args.IdShip.Value);
+            // A ship receives only its own counters.
+            addShipCondition(conditionList, args.IdShip);
             return conditionList;
         }
+
+        /// <summary>
+        /// Conditions for the shore-bound export. Two rules are added to the base ones: the counter
+        /// belongs to the ship named in the arguments, if one is named, and a NormalOnlyEdit
+        /// counter still has a link. A counter has to satisfy both of them.
+        /// </summary>
         protected override List<Expression<Func<pms_Counter, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditionList = base.GetConditionsForExportToCompany(args);
+            // The package of one ship must not bring ashore the counters of another; without an
+            // IdShip the counters of all ships are sent.
+            addShipCondition(conditionList, args.IdShip);
+
             // NormalOnlyEdit records are sent ashore only while some object still links to them; a
             // counter in that state with no links is held back.
             conditionList.Add(item => item.C_ChangeInfo.State != (int)EntityState.NormalOnlyEdit || item.pms_Object_Counters.Any()); //ships eliminate records that have counter without any  reference
@@ -60,6 +70,26 @@
         }
         #endregion
 
+        #region Общие условия отбора
+        /// <summary>
+        /// Limits a selection of counters to one ship. Both export directions and the outer-id
+        /// lookup go through this method, so that a given ship means the same in all of them.
+        /// </summary>
+        /// <param name="conditionList">Conditions collected so far; the ship condition is appended.</param>
+        /// <param name="shipId">
+        /// Ship whose counters are wanted. Without a value the list is left as it is; with 5, only
+        /// rows whose IdShip is 5 pass.
+        /// </param>
+        private void addShipCondition(List<Expression<Func<pms_Counter, bool>>> conditionList, int? shipId)
+        {
+            if (!shipId.HasValue) return;
+
+            // The value is copied to a local so that the expression captures a plain int.
+            int idShip = shipId.Value;
+            conditionList.Add(item => item.IdShip == idShip);
+        }
+        #endregion
+
         #region Переопределенные методы: для загрузки см. Loader
         protected override IQueryable<pms_Counter> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
@@ -74,7 +104,7 @@
             var conditionList = new List<Expression<Func<pms_Counter, bool>>>();
             // Outer-id lookups are scoped to the ship when one is given and always limited to
             // active counters, so a counter deactivated by a remove command is not matched again.
-            if (shipId.HasValue) conditionList.Add(item => item.IdShip == shipId.Value);
+            addShipCondition(conditionList, shipId);
             conditionList.Add(item => item.IsActive);
 
             return conditionList;
